The room filter passed to Link can only narrow the list: every comma-separated term must appear in a room's name. There is no way to say "this room or that one", and no way to hide a room by name. A filter such as "Kitchen|Dining" or "!Pantry" is taken literally and usually hides every room. Users who want most rooms, or two unrelated rooms, have to rename rooms on the controller. The filter should accept alternatives within a term and exclusion terms. Existing comma-only filters must keep working as they do today.

Today zRooms(String filter) splits the filter on commas, trims each piece and drops empty ones. It then sets each room's display flag. A room is shown when its id is not cWholeHouse, its name is not "exclude" in any case, and every term appears in the name, ignoring case. The last condition is written as `!show.Any(name => room.Name.IndexOf(name, ...) == -1)`. That is a pure AND of substring tests. It can only narrow the set of rooms, never widen it or cut a hole in it.

This is the cause of the gap. Take rooms "Kitchen", "Kitchen Pantry", "Dining Room" and "Bedroom", and the filter "Kitchen|Dining, !Pantry". Today the terms are the literal strings "Kitchen|Dining" and "!Pantry". No room name contains either one, so every room is hidden. A simpler case shows the same thing. With "!Bedroom" alone, no room name contains the exclamation mark, so the filter that was meant to hide one room hides all of them. The only name-based exclusion that exists is the hard-coded room name "exclude", and using it means renaming rooms on the controller.

I want two additions, and both stay inside the existing comma-separated format. A term that starts with '!' becomes an exclusion: a room whose name contains the rest of that term, ignoring case, is hidden. Any other term may hold alternatives separated by '|'. A room passes that term when its name contains at least one of them. Across terms the rule is still AND. The filter becomes "all include terms pass and no exclude term matches". With the example above, "Kitchen" and "Dining Room" are shown, "Kitchen Pantry" is hidden by the exclusion, and "Bedroom" fails the include term. With "!Bedroom" alone there are no include terms, so every room except Bedroom is shown. cWholeHouse and "exclude" are still hidden in every case.

I keep the characters as private constants, cFilterExclude and cFilterAny, next to cWholeHouse. The syntax then has one definition, and the doc comments can refer to it. They are private on purpose. Nothing outside the class should depend on them, and users only need the characters, which the Link comment spells out.

I considered changing the comma meaning to OR. That would break every filter written today, such as the documented "Main, Kitchen", which must keep showing "Main Kitchen" and hiding "Kitchen". Adding '|' inside a term leaves commas alone. A filter with neither '!' nor '|' produces one group with a single alternative per term, so it behaves exactly as before. I also considered a separate exclude parameter on Link. That would change the signature that callers use positionally, for example Link(host, token, String.Empty, pollingSeconds, false, true). It would also split one setting across two arguments. Keeping everything in the one filter string changes no signature and no saved setting format beyond what the string already holds.

The parsing happens once per call, before the loop over Rooms. First I build the trimmed, non-empty term list as today. Terms whose first character is cFilterExclude become the hide list: the first character is removed, the rest is trimmed, and empty results are dropped. Every other term is split on cFilterAny. Each part is trimmed and empty parts are dropped, and a group that ends up empty is dropped too. That gives show as a list of lists. The room test moves into a small static helper, zMatches, so the adrOverrideDisplay line stays readable. It requires every group to have some alternative contained in the name, and no hide term to be contained in it. Using x[0] is safe because empty terms are already filtered out.

Edge cases follow from those rules. A lone "!" leaves an empty exclusion, which is dropped, so it has no effect. Today it would demand a literal '!' and hide everything. "Kitchen||Dining" ignores the empty middle alternative. A term of just "|" yields an empty group, which is dropped rather than hiding every room. "! Pantry" is trimmed to "Pantry", so a space after the marker is harmless. A '!' in the middle of a term, as in "A!B", is not an exclusion and stays a literal substring, as does any text without '|'.

One behaviour does change on purpose. A room whose real name contains '|', or a filter that meant a literal leading '!', is now read as syntax. Both seem very unlikely for room names, and the new meaning is the point of the feature. I keep room.Name.IndexOf without adding null handling. A null name behaves exactly as it does today: it throws only when there are terms to test, and Link's catch reports it as before.

Nothing else in the linking flow changes. Link still calls zRooms(filter) once, after loading lights and shades. The onAdd loop still reports the rooms whose Display is set, ordered by name. RoomsShown, checkOffline and pollingUpdate still read the same Display flag, so they pick up the new filter result with no changes of their own. The filter remains a Link-time setting. Re-applying it without relinking would be a separate feature.

The comments need to match. The zRooms summary describes the old all-terms rule and has to describe exclusions and alternatives. I keep the existing "Main, Kitchen" example and add the new one. The Link summary should say what the filter accepts, because that is the public entry point a user reads. The header comment at the top of the file mentions the room filter in its overview of Link, and a short clause there keeps it accurate.

A test should pin down the boundary cases. A filter of just "Bedroom, Kitchen"-style comma terms must give the same RoomsShown as today. "Kitchen|Dining" must show both rooms. "!Pantry" combined with an include term must hide only the matching room. "!" or "|" alone must leave every room except cWholeHouse shown, and a room named "exclude" must stay hidden even when an alternative matches its name. The existing test that expects RoomsShown to be "Bedroom" and "Kitchen" should still pass, since its filter probably uses neither marker.

The change stays in this class. There are two constants, the rewritten zRooms with its helper, and three comment updates. Every caller keeps compiling and, for filters without the new characters, keeps getting the same rooms.

@@ -1,6 +1,8 @@
 /*
  * Connects to a Crestron Home controller over its HTTP API, holds a session key, builds the room
- * list and refreshes device state on a timer. Link first tears down any prior session through
+ * list and refreshes device state on a timer. The room filter takes comma-separated terms, where
+ * '|' separates alternatives inside a term and a leading '!' hides matching rooms. Link first
+ * tears down any prior session through
  * UnLink. It then runs zLogin, which tries http and then https and uses zLoginAuth to exchange the
  * configured token for a session key. Next it loads rooms and, if asked, lights and shades,
  * applies the room filter, and reports shown rooms through onAdd before zPolling starts the timer.
@@ -25,6 +27,16 @@
       /// Room id that zRooms always hides, whatever the filter says.
       /// </summary>
       public const int cWholeHouse = 1001;
+
+      /// <summary>
+      /// A filter term that starts with this character hides rooms instead of requiring a match.
+      /// </summary>
+      private const char cFilterExclude = '!';
+
+      /// <summary>
+      /// Separates alternatives inside one filter term; a room passes the term if any one matches.
+      /// </summary>
+      private const char cFilterAny = '|';
       #endregion
 
       #region Fields
@@ -118,7 +130,9 @@
       /// <summary>
       /// Returns true only when login, rooms and the requested device lists all load. A repeat call
       /// tears down the old session and clears Rooms first. A blank host becomes 127.0.0.1. A blank
-      /// token raises onInvalidLogin and returns false before any request is made.
+      /// token raises onInvalidLogin and returns false before any request is made. The filter is a
+      /// comma-separated list: "Kitchen|Dining" shows rooms containing either name, "!Pantry" hides
+      /// rooms containing "Pantry", and plain terms must all appear, as zRooms describes.
       /// </summary>
       public bool Link(String host, String token, String filter = "", int pollingSeconds = 30, bool lights = true, bool shades = false)
       {
@@ -372,20 +386,45 @@
       }
 
       /// <summary>
-      /// Splits filter on commas, then trims and drops empty terms. A room is shown only if its id
-      /// is not cWholeHouse, its name is not "exclude" in any case, and its name contains every
-      /// term, ignoring case. Example: "Main, Kitchen" shows "Main Kitchen" but hides "Kitchen". A
-      /// null or empty filter gives no terms, so every other room is shown.
+      /// Splits filter on commas, then trims and drops empty terms. A term that starts with
+      /// cFilterExclude is an exclusion: a room whose name contains the rest of it, ignoring case,
+      /// is hidden. Any other term may list alternatives split on cFilterAny, and a room passes it
+      /// when its name contains any of them, ignoring case. Empty exclusions and alternatives are
+      /// dropped. A room is shown only if its id is not cWholeHouse, its name is not "exclude" in
+      /// any case, it passes every include term and it matches no exclusion. Example: "Main,
+      /// Kitchen" shows "Main Kitchen" but hides "Kitchen"; "Kitchen|Dining, !Pantry" shows
+      /// "Kitchen" and "Dining Room" but hides "Kitchen Pantry". A null or empty filter gives no
+      /// terms, so every other room is shown.
       /// </summary>
       void zRooms(String filter)
       {
          onConsole?.Invoke($"SOLNOTECCrestronHome::zRooms - {filter}");
-         var show = (filter ?? String.Empty).Split(',').Select(x => x.Trim()).Where(x => !String.IsNullOrEmpty(x)).ToList();
+         var terms   = (filter ?? String.Empty).Split(',').Select(x => x.Trim()).Where(x => !String.IsNullOrEmpty(x)).ToList();
+
+         var hide    = terms.Where(x => x[0] == cFilterExclude)
+                            .Select(x => x.Substring(1).Trim())
+                            .Where(x => !String.IsNullOrEmpty(x))
+                            .ToList();
+
+         var show    = terms.Where(x => x[0] != cFilterExclude)
+                            .Select(x => x.Split(cFilterAny).Select(y => y.Trim()).Where(y => !String.IsNullOrEmpty(y)).ToList())
+                            .Where(x => x.Count > 0)
+                            .ToList();
 
          foreach (CrestronHomeRoom room in Rooms)
          {
-            room.adrOverrideDisplay(room.RoomID != cWholeHouse && !String.Equals(room.Name, "exclude", StringComparison.OrdinalIgnoreCase) && !show.Any(name => room.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) == -1));
-         }
+            room.adrOverrideDisplay(room.RoomID != cWholeHouse && !String.Equals(room.Name, "exclude", StringComparison.OrdinalIgnoreCase) && zMatches(room.Name, show, hide));
+         }
+      }
+
+      /// <summary>
+      /// True when name contains at least one alternative of every group in show and none of the
+      /// terms in hide, ignoring case.
+      /// </summary>
+      static bool zMatches(String name, List<List<String>> show, List<String> hide)
+      {
+         return show.All(any => any.Any(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1))
+             && !hide.Any(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1);
       }
 
       /// <summary>
